Skipping the event ranking effect leaves things in a bad state. While the first clip is skipped, the skip cue is requested again every frame, and the observer's sound effects stay muted afterwards, so the second clip runs silent even at normal speed. Skipping the second clip neither mutes nor plays the cue. A tap right after the short wait can be lost, and a restart inherits leftovers of the earlier run.

Both clips should skip alike, with one cue per skip and nothing left behind. The step numbers should become readable. The effect may report completion one frame sooner.

The effect is driven by an integer `m_step` that takes the values 0, 1, 100, 101, 102, 2, 3, 4 and 999, in that running order. The numbers do not sort in the order they run, and a comment has to decode most of them. That is awkward in itself, but the more useful observation is that several behavioural problems hide behind it, all of them to do with how a skip is applied and how one step hands over to the next.

The first is the skip of the opening clip. As long as `guiSelMatchingInfo01` is playing and `m_skipFlag` is true, the branch runs on every `Update`. Setting the speed to 100 repeatedly is harmless, but `PlayAdx` with `yt_95` is called each time too. Nothing records that the skip has already been applied.

Take a tap with six seconds of the clip left at 60 frames per second. At speed 100 each frame advances the clip by about 1.67 seconds, so it needs about four frames to finish, and the present code asks for the cue on each of those four. With a shorter remainder it may be only one or two, which is probably why it sounds acceptable most of the time. With the skip remembered per clip, the same tap gives exactly one request, whatever the remainder or frame rate.

The second problem is what the skip leaves behind. `m_animationObserver.m_muteSE` is set to true, and none of the steps sets it back. When the player then taps to continue, the flag is cleared precisely so that the second clip can run at normal speed, yet the observer is still muted. Any sound effects the second clip triggers through it are therefore probably lost. Whether the observer resets the field itself still has to be checked, but restoring it here is harmless in either case.

The two clips also disagree about what a skip is. The first mutes the observer and plays the cue; the second only changes the speed. Any effects attached to the second clip would then fire bunched together within a few frames, which is what the mute avoids on the first. I want one definition of a skip used by both, so a skipped second clip now mutes the observer and plays the cue as well. That is an audible change and an intended one.

I put that definition in `UpdateClip`, which takes the clip name. If the animation has stopped, it undoes any skip and returns true. Otherwise it applies a requested skip, but only when `m_skippedClip` is not already this clip. The order of the two checks matches the present one: the end of the clip is tested before the skip flag, so a tap arriving on the frame where the clip has already stopped does not trigger a cue.

The undoing lives in `ResetSkip`. It does nothing when `m_skippedClip` is null, so a run without any skip never touches the observer, just as today. When something was skipped it sets that clip's speed to 1, clears the mute and forgets the clip. I considered clearing the mute unconditionally when the second clip starts, but that would overwrite the observer's setting even when no skip had changed it. The value 1 is the normal speed of an animation state, and I assume nobody configures another speed for these clips.

I keep `m_skipFlag` separate from `m_skippedClip`. The flag means that the player has tapped, and `isNextSkip` may be read from outside, so its meaning should not shift. It still turns true on any tap, and it is still cleared when the tap that starts the second clip arrives. Clearing it as soon as a skip is applied would also stop the repeated cue, but it would change what `isNextSkip` answers after the first clip.

The next problem is the hand-over after the wait. The coroutine raises 101 to 102, the following `Update` only turns 102 into 2, and the tap is examined one frame after that. Suppose the tap lands on the frame where the step is 102: the flag becomes true, the step becomes 2, and the press is gone by the next frame, so the player has to tap again. When the coroutine moves straight to `WAIT_TAP`, the same tap is seen on that very frame and starts the second clip.

Step 4 is a similar relay: it exists only to become 999 one frame later. I go directly to `FINISH` when the second clip has ended. The consequence is that `isPlayEffect` turns false one frame earlier. The controller that owns this object simply loops while `isPlayEffect` is true, so one frame less is harmless there. The answer before the start stays true, because the initial step `NONE` is not `FINISH`.

For the steps themselves I use a private enum, upper case like the `MODE_TYPE` enum already used with the info panels. Named integer constants would also read better, but they would still permit arithmetic such as the `m_step++` in `Wait`, which only works because 102 happens to follow 101. Passing the next step to `Wait` states the target where the wait begins. I also considered turning the entire effect into one coroutine, but taps are sampled in `Update` and the flag is shared across steps, so that would be a much larger behavioural risk for little gain.

That increment has a further hazard if the effect is started again while the wait is pending. The old timer would then bump the new run's step: from 100 it gives 101, where nothing moves on, and `isPlayEffect` would stay true forever. A fixed target alone would not cure that, since the stale timer would still jump to the tap wait in the middle of the first clip. So `StartEffect` stops this component's coroutines before setting the first step, and it calls `ResetSkip` so that a run interrupted during a skip does not pass on its speed or mute. The known caller starts with false and probably starts only once, so this is a safeguard and not a change for it.

Starting with true keeps its meaning. The first clip begins on the `START` step, and on the next `Update` the flag is already set, so the clip goes to speed 100 with the observer muted and a single cue. Once it ends, the speed and mute are restored before the 0.2 second wait begins. The clip names move into two constants, because each is now needed both to play a clip and to watch it.

A test should pin down a few things: one cue per skipped clip even if it takes several frames to finish; `m_muteSE` false again once a skipped clip has ended; the second clip at speed 1 after only the first was skipped; and a tap on the first frame after the wait starting the second clip. It should also check that `isPlayEffect` is true before the start and false on the frame the second clip is seen to have stopped, and that restarting during the wait still runs through to the end.

@@ -3,7 +3,9 @@
  * users. Awake caches four info panels and hides the object, SetParameter fills the song labels
  * and ranks the entries, and StartEffect shows the object and starts the step machine. Update then
  * plays the first animation, waits 0.2 seconds in a coroutine, waits for a tap, and plays the
- * second animation. Taps set a skip flag that speeds up whichever animation is playing.
+ * second animation. Taps set a skip flag that skips whichever animation is playing: the clip is
+ * sped up, the observer's sound effects are muted and the skip cue plays once. The speed and the
+ * mute are restored when that clip ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,28 @@
 		private AnimationObserver m_animationObserver;
 		
 		/// <summary>
-		/// Steps: 1 starts the effect, 100 plays the first clip, 101 waits for the coroutine, 102
-		/// and 2 wait for a tap, 3 plays the second clip, and 999 means done. Before StartEffect
-		/// the step is 0, so isPlayEffect already returns true.
+		/// Steps of the effect, in the order they run. Before StartEffect the step is NONE, so
+		/// isPlayEffect already returns true.
 		/// </summary>
-		private int m_step = 0;
+		private enum EFFECT_STEP
+		{
+			NONE,
+			START,
+			FIRST_CLIP,
+			// Update does nothing in this step; the Wait coroutine moves on from it.
+			WAIT_TIMER,
+			WAIT_TAP,
+			SECOND_CLIP,
+			FINISH,
+		}
+
+		private const string FIRST_CLIP_NAME = "guiSelMatchingInfo01";
+		private const string SECOND_CLIP_NAME = "guiSelMatchingInfo02";
+
+		private EFFECT_STEP m_step = EFFECT_STEP.NONE;
 		private bool m_skipFlag = false;
+		// Name of the clip a skip was applied to, or null while no skip is in effect.
+		private string m_skippedClip = null;
 		void Update()
 		{
 			if (TapFallThrough.IsMouseButtonDown) {
@@ -42,58 +60,40 @@
 			
 			switch (m_step) 
 			{
-			case 1:
-				this.animation.Play("guiSelMatchingInfo01");
-				m_step = 100;
+			case EFFECT_STEP.START:
+				this.animation.Play(FIRST_CLIP_NAME);
+				m_step = EFFECT_STEP.FIRST_CLIP;
 				break;
-			case 100:
-				if(!this.animation.isPlaying)
+			case EFFECT_STEP.FIRST_CLIP:
+				if(this.UpdateClip(FIRST_CLIP_NAME))
 				{
 					//０番目のキャラのアニメーションが終わったら、大体のパーツが出揃う。
 					//このアニメーションが再生されている時間に裏でタイマーを始める
-					this.StartCoroutine(this.Wait(0.2f));
-					m_step = 101;
-				}
-				else if(m_skipFlag)
-				{
-					m_animationObserver.m_muteSE = true;
-					// A speed of 100 finishes the clip almost at once, with the observer's sound
-					// effects muted.
-					this.animation["guiSelMatchingInfo01"].speed = 100f;
-					AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE,"yt_95",false);
+					this.StartCoroutine(this.Wait(0.2f, EFFECT_STEP.WAIT_TAP));
+					m_step = EFFECT_STEP.WAIT_TIMER;
 				}
 				break;
-			case 102:
-				m_step =2;
-				break;
-			case 2:
+			case EFFECT_STEP.WAIT_TAP:
 				if (TapFallThrough.IsMouseButtonDown) {
 					// Clearing the flag lets the second clip play at normal speed unless the
 					// player taps again.
 					m_skipFlag = false;
-					this.animation.Play("guiSelMatchingInfo02");
-					m_step = 3;
+					this.animation.Play(SECOND_CLIP_NAME);
+					m_step = EFFECT_STEP.SECOND_CLIP;
 				}
 				break;
-			case 3:
-				if(!this.animation.isPlaying)
+			case EFFECT_STEP.SECOND_CLIP:
+				if(this.UpdateClip(SECOND_CLIP_NAME))
 				{
 					//アニメーションが終わったら、効果終了のステップへ.
-					m_step = 4;
+					m_step = EFFECT_STEP.FINISH;
 				}
-				else if(m_skipFlag)
-				{
-					this.animation["guiSelMatchingInfo02"].speed = 100f;
-				}
-				break;
-			case 4:
-				m_step = 999;
 				break;
 			}
 		}
 
 		public bool isPlayEffect(){
-			return m_step!=999;
+			return m_step!=EFFECT_STEP.FINISH;
 		}
 		
 		public bool isNextSkip(){
@@ -101,9 +101,42 @@
 		}
 
 
-		private IEnumerator Wait(float time){
+		/// <summary>
+		/// Applies a requested skip to the playing clip once. Returns true when the clip has ended.
+		/// </summary>
+		private bool UpdateClip(string clipName){
+			if(!this.animation.isPlaying)
+			{
+				this.ResetSkip();
+				return true;
+			}
+			if(m_skipFlag && m_skippedClip != clipName)
+			{
+				m_skippedClip = clipName;
+				m_animationObserver.m_muteSE = true;
+				// A speed of 100 finishes the clip almost at once.
+				this.animation[clipName].speed = 100f;
+				AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE,"yt_95",false);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the skipped clip its normal speed back and unmutes the observer.
+		/// </summary>
+		private void ResetSkip(){
+			if(m_skippedClip == null)
+			{
+				return;
+			}
+			this.animation[m_skippedClip].speed = 1f;
+			m_animationObserver.m_muteSE = false;
+			m_skippedClip = null;
+		}
+
+		private IEnumerator Wait(float time, EFFECT_STEP nextStep){
 			yield return new WaitForSeconds(time);
-			m_step++;
+			m_step = nextStep;
 		}
 		
 		private bool isSkipAction()
@@ -155,8 +188,11 @@
 		public void StartEffect(bool skipFlag){
 			// Passing true speeds up the first clip from its first frame.
 			this.m_skipFlag = skipFlag;
+			// A wait or a skip left over from an earlier run must not affect this one.
+			this.StopAllCoroutines();
+			this.ResetSkip();
 			this.gameObject.SetActive(true);
-			this.m_step = 1;
+			this.m_step = EFFECT_STEP.START;
 		}
 
 	}
